The out-of-office status and missed-call notification settings lose information when a unified messaging reply is read. XML allows a boolean to be written as 1 or 0, but either form makes the whole read fail with a FormatException. A setting that the server leaves out or sends empty also looks exactly like one that is switched off. Both numeric forms should be understood, and callers should be able to ask, for each of the two settings, whether the reply carried a value. Existing properties keep their types and defaults, and other unrecognised text still fails as it does today.

The two boolean settings in UnifiedMessagingProperties are read the same way. Each branch calls ReadString on the matched element, checks that the text is not empty, and hands it to bool.Parse. The result goes into a plain bool field, which a read-only property returns unchanged. That path is fine as long as the server writes the words true or false and always sends both elements. It is weak in two other situations, and both come from the same few lines.

The first is the numeric form. In XML Schema a boolean may be written true, false, 1 or 0, and all four are equally valid. bool.Parse knows only the two words, in any letter case, and throws FormatException for the rest. The comment in the OofStatus branch even names "1" as a value that throws. Since the exception leaves Parse in the middle of the walk, the constructor fails and the caller gets no object at all, so one digit costs every other setting in the reply too.

The second is silence. A plain bool starts as false, and an empty element is skipped by the length check, so the field stays false. A missing element never reaches the branch and has the same effect. OutOfOfficeEnabled then returns false, which is also what it returns when the server explicitly says false. A program that shows the setting, or decides whether to change it, can't tell "off" from "not told". The string settings don't have this gap when an element is absent, because their default is null rather than a legitimate value.

I want to treat these as one problem: the boolean settings should reflect what the reply actually says. The natural place to hold that is the field itself. If both fields become bool?, null means that nothing was reported, and the two real values keep their meaning. A separate flag beside each bool would also work, but then two fields have to be kept in step for each setting, and a later branch could easily set one and forget the other. With one nullable field that mismatch can't arise.

The public properties must not change type, though. Making OutOfOfficeEnabled return bool? would break any code that uses it directly as a condition. So the existing properties stay bool and return GetValueOrDefault(), which yields false for null, exactly the default they have now. Next to them go two new read-only properties, IsOutOfOfficeReported and IsMissedCallNotificationReported, that return HasValue. Code that doesn't care about the distinction needs no change, and code that does has a plainly named question to ask.

For the text itself, the obvious candidate is XmlConvert.ToBoolean, which comes with System.Xml and accepts 1 and 0. I don't want to swap it in outright, because it is strict about letter case: "True" is accepted by bool.Parse today and would start to throw. Accepting a new form at the price of rejecting an old one is a poor trade. Instead, a small helper recognises the two digits first and leaves everything else to bool.Parse, so the set of accepted texts only grows.

That helper, ReadBoolean, takes the reader, calls ReadString and returns a bool?. Empty text gives null; "1" gives true and "0" gives false. I compare against the trimmed text, because bool.Parse already ignores surrounding white space and it would be odd for " true " to work while " 1 " fails. The untrimmed value still goes to bool.Parse in the default case. Text such as "yes" or "2" therefore keeps raising the same FormatException, and so does an element holding only blanks, since its length is not zero.

One subtle point is how the result gets stored. Today an empty element does not reset the field; it simply skips the assignment. If the helper's null were assigned directly, a reply that somehow held a filled OofStatus followed by an empty one would change from true to false. A repeated element is probably not something the server sends, but keeping the behaviour costs nothing: the branch falls back to the current field value with the ?? operator. An empty element on its own still leaves the setting unreported.

Take an OofStatus element containing 1. Under the present lines ReadString returns "1", the length check passes, bool.Parse throws, and the object is never built. Under the new lines ReadBoolean returns true, so OutOfOfficeEnabled is true and IsOutOfOfficeReported is true, and the walk goes on to the next node. With "True" the present code stores true and the new code does as well, this time through the default case.

Now take a reply where MissedCallNotificationEnabled is empty and OofStatus contains false. At present both properties return false and nothing separates them. Afterwards both still return false, but IsOutOfOfficeReported is true while IsMissedCallNotificationReported is false. The same holds if the missed-call element is absent altogether, because the nullable field then never leaves null. I don't distinguish absent from empty: in neither case has the server given an answer.

The position of the reader matters just as much, because Parse advances with a single Read after each step. The helper calls ReadString exactly once, just as the branches do now, so the reader is left in the same place. The service builds this object by passing its XmlTextReader to the internal constructor, and that call carries on as before. The class header comment mentions the defaults, so it should also say that the two booleans now record whether they were reported.

Tests should feed small replies through the constructor and check each boolean setting with "1", "0", "true", "True" and a padded " 1 ", asserting both the value and the reported property. An empty element and a missing one should each give false and not reported. Text such as "yes" should still raise FormatException. Finally, an object from the public constructor should return false from all four of these properties, and a numeric value followed by another setting should show that the walk continues correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds the unified messaging settings read from a GetUMProperties reply: out-of-office status,
  * missed-call notification, play-on-phone dial string, telephone access numbers and telephone
- * access folder email. The public constructor leaves every field at its default (false or null).
+ * access folder email. The two boolean settings also record whether the reply carried a value, so a
+ * setting the server left out can be told from one that is switched off. The public constructor
+ * leaves every field at its default: both booleans false and not reported, every string null.
  * The internal constructor takes an XmlTextReader positioned on the response element and fills the
  * read-only properties by walking forward until that element closes. Only elements in the messages
  * namespace with the expected local names are taken, and every other node is stepped over.
@@ -12,20 +14,39 @@
 {
     public class UnifiedMessagingProperties
     {
-        private bool outOfOfficeEnabled;
-        private bool missedCallNotificationEnabled;
+        // Null means that the reply carried no value for the setting.
+        private bool? outOfOfficeEnabled;
+        private bool? missedCallNotificationEnabled;
         private string playOnPhoneDialString;
         private string telephoneAccessNumbers;
         private string telephoneAccessFolderEmail;
 
         public bool OutOfOfficeEnabled
         {
-            get { return outOfOfficeEnabled; }
+            get { return outOfOfficeEnabled.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the reply carried a value for the out-of-office status. When this is false,
+        /// OutOfOfficeEnabled is false only because nothing was reported.
+        /// </summary>
+        public bool IsOutOfOfficeReported
+        {
+            get { return outOfOfficeEnabled.HasValue; }
         }
 
         public bool MissedCallNotificationEnabled
         {
-            get { return missedCallNotificationEnabled; }
+            get { return missedCallNotificationEnabled.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the reply carried a value for the missed-call notification. When this is
+        /// false, MissedCallNotificationEnabled is false only because nothing was reported.
+        /// </summary>
+        public bool IsMissedCallNotificationReported
+        {
+            get { return missedCallNotificationEnabled.HasValue; }
         }
 
         public string PlayOnPhoneDialString
@@ -63,24 +84,12 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "OofStatus" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    string value = reader.ReadString();
-
-                    // An empty OofStatus leaves outOfOfficeEnabled false. bool.Parse accepts
-                    // "true" or "false" in any letter case and throws FormatException for anything
-                    // else, such as "1".
-                    if (value != null && value.Length > 0)
-                    {
-                        outOfOfficeEnabled = bool.Parse(value);
-                    }
+                    // An empty element reports nothing, so the field keeps what it already holds.
+                    outOfOfficeEnabled = ReadBoolean(reader) ?? outOfOfficeEnabled;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MissedCallNotificationEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        missedCallNotificationEnabled = bool.Parse(value);
-                    }
+                    missedCallNotificationEnabled = ReadBoolean(reader) ?? missedCallNotificationEnabled;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "PlayOnPhoneDialString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
@@ -110,5 +119,31 @@
                 reader.Read();
             }
         }
+
+        /// <summary>
+        /// Reads the text of the current element as a boolean, or returns null if it is empty.
+        /// Takes "1" and "0" as well as "true" and "false" in any letter case, and throws
+        /// FormatException for anything else.
+        /// </summary>
+        private static bool? ReadBoolean(XmlTextReader reader)
+        {
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            // bool.Parse ignores surrounding white space, so the numeric forms do too.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
     }
 }
